Selecting a surrogate on the iterator canvas only changes the rim colour of its box. Its wires are drawn exactly as before, so where several surrogates feed overlapping targets, nobody can tell by looking which wires belong to the selected one or where they end. Selection should show along the whole connection: the box's grip, every wire leaving it, and the point where each wire meets its target should all stand out in the colour the selected rim already uses. Unselected surrogates must look exactly as they do today.

The render method serves two channels. On WIRES it loops over the targets and draws one path per target with a pen of Color.FromArgb(200, 0, 0, 0) and width 4. On OBJECTS it draws the grip circle, then the box with its rim. The selected field is consulted in only one of those places, the choice of rimcol, and the comment there says as much: selection only changes the rim fill colour.

That is a real gap, because the wires are the point of a surrogate. The box shows a name, but the wires say which parameters it feeds. With two or three surrogates whose wires cross, every wire is the same translucent black at the same width, and selecting a box gives no help in following its own lines. The state needed to fix this is already in the layout; the wires branch just never asks for it.

The simplest approach would be to swap the wire pen's colour when the layout is selected. I decide against that. A bright green line four pixels wide is thin against a light background, and a colour swap alone would say little about where each line ends. Keeping the black wire and laying a wider band of the selection colour beneath it reads as the same wire with a glow, and it leaves the ordinary wire pen untouched in both states.

I set the band at width 10 under a wire of width 4, which leaves 3 pixels of colour visible on each side. The colour is the one the selected rim already has, Color.FromArgb(255, 150, 255, 0). Sharing one value between the rim, the grip and the wires matters more than the exact widths, so the colours and sizes become named members of the class instead of literals scattered through the branches. The unselected rim colour goes next to it, since the two are chosen between.

Order within the wires channel needs care. All wires of one surrogate start at the same grip, so they run close together there. If I drew band and wire for target 0, then band and wire for target 1, the second band would paint over the first wire near the shared start. So the paths are computed first, then every band is drawn, then the end discs, and only then the black wires. No band can hide a sibling wire that way.

This ordering holds only within one surrogate. If another surrogate is rendered before the selected one, the band can still cross over that other wire. The canvas probably walks its surrogates in some fixed order and calls render for each, so fixing this would mean an extra channel or an extra pass outside this class. I think a highlighted wire lying over an unselected one is acceptable, and arguably what a user expects, so I leave it.

The far end deserves its own mark. A band that simply stops at a target can be hard to place when several inputs sit close together. At each target grip I draw a disc of radius 8 in the selection colour with a thin black outline. The surrogate's own grip has a radius of 4, so if targets draw their grips at a similar size, the disc should show as a ring around them. I say if, because how the targets are drawn still has to be checked. Objects are probably painted after wires, in which case part of the disc will sit under the target's body; the part outside it is what the user will notice.

The grip on the box itself is currently filled with white whatever the state. It sits at the middle of the left edge, exactly where the wires begin, so leaving it white would put a gap between the green rim and the green bands. I fill it with the selection colour when selected and keep white otherwise. Its outline stays black at width 2. The rim is filled after the grip, so the box covers the inner half of the circle as it does now, and only the outer half changes visibly.

Take an example. The grip is at (10, 35), there is one target with its grip at (200, 80), and the layout is selected. Under the present lines, the wires channel draws one path from (10, 35) to (200, 80), in translucent black, width 4, and the result is identical when the layout is not selected. Under the new lines, the same path is first stroked at width 10 in (255, 150, 255, 0), then a disc is drawn in the square (192, 72, 16, 16), and then the path is stroked in the same translucent black at width 4. On the objects channel the circle stays in the square (6, 31, 8, 8), but its fill goes from white to that same green.

Now take the same example with the layout not selected. The highlight step is skipped entirely. The wire is stroked once, with alpha 200 black at width 4, and the circle is white in the same square with the same outline. The rim is still (255, 255, 150, 0). So the unselected picture is the same, call for call, apart from the wires being computed before the first is drawn instead of one at a time. One small visual effect applies only when selected: because the wire is translucent, its core over the green band comes out as a very dark green, about (32, 55, 0), not neutral grey. It is still plainly darker than the band, so I see no reason to make the wire opaque.

The edge cases are mild. With no targets, the arrays are empty, neither loop does anything, and nothing is drawn beyond creating a few pens, whether selected or not. If two wires end at the same grip, the discs land on top of each other and look like one. A target close to the box may have its disc overlap the box; the box is drawn on the other channel, so which one wins depends on the order the canvas uses for the channels.

Today a new pen is made for every wire. Since the highlight would add more drawing objects per frame, I make one pen per kind of stroke and release it with a using block. I do not dispose the paths returned by draw_wire. It probably builds a fresh path on each call, but I would want to check that before assuming ownership, and it has no bearing on what the user sees.

Callers are unaffected in what they compile against, since render keeps its signature and everything new is private. DragPlugInteraction renders its temporary IterSurrogate on the OBJECTS channel only, and a bool field starts out false, so the drag preview keeps its orange rim and white grip unless something selects it. IteratorDocument uses only insideArea from the layout, and area selection has nothing to do with this.

For a test, I would render to a bitmap with a surrogate that has two targets set well apart. Unselected, no pixel on the wires channel should carry the selection colour, and the image should match what the present drawing gives. Selected, a pixel about 3.5 pixels off a wire's centre line should be green, and so should one inside each target disc but away from the wire. Near the shared start, the core of the first wire should still be dark, which pins the drawing order. On the objects channel, a point just left of the box inside the grip should go from white to green. Finally, clearing the selection should bring back the first image.

@@ -3,7 +3,9 @@
  * SurrogateParameter with an IterSurrogateLayout. Moving the layout through Bounds or Pivot keeps
  * the bounds corner equal to the pivot and moves the parameter's grip to the middle of the left
  * edge. render draws either the wires from that grip to each target's grip or the box itself,
- * depending on the render channel.
+ * depending on the render channel. While the layout is selected, its wires carry a halo and end in
+ * a disc at each target, both in the colour of the selected rim, and the grip is filled with that
+ * colour too.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,19 @@
 
     public class IterSurrogateLayout : IteratorObjectLayout
     {
+        // The selection colour is shared by the rim, the grip and the wire highlight, so that a
+        // selected surrogate reads as one piece from its box to its targets.
+        private static readonly Color selected_colour = Color.FromArgb(255, 150, 255, 0);
+        private static readonly Color rim_colour = Color.FromArgb(255, 255, 150, 0);
+        private static readonly Color wire_colour = Color.FromArgb(200, 0, 0, 0);
+
+        private const float wire_width = 4;
+        // The halo lies under the wire, so (10 - 4) / 2 = 3 pixels of it show on either side.
+        private const float halo_width = 10;
+        private const float grip_radius = 4;
+        // Larger than the grip, so that the disc shows around a grip of the same size.
+        private const float wire_end_radius = 8;
+
         private PointF pivot;
         private RectangleF bounds;
         private bool selected;
@@ -100,16 +115,58 @@
 
         public override void ExpireLayout() {}
 
+        // The square that encloses a circle. A centre of (10, 35) and a radius of 4 give
+        // (6, 31, 8, 8).
+        private static RectangleF circleBounds(PointF centre, float radius) {
+            return new RectangleF(centre.X - radius, centre.Y - radius, radius * 2, radius * 2);
+        }
+
+        // Draws one wire per target, each ending at that target's own grip.
+        private void renderWires(Graphics g, PointF start, SurrogateParameter param) {
+            PointF[] ends = new PointF[param.Targets.Count];
+            GraphicsPath[] wires = new GraphicsPath[ends.Length];
+
+            for (int i = 0; i < ends.Length; i++) {
+                ends[i] = param.Targets[i].GetGrip();
+                wires[i] = IteratorCanvas.draw_wire(start, ends[i], false);
+            }
+
+            // The wires share their start, so the whole highlight goes down before the first wire.
+            // Otherwise the halo of one wire would cover its neighbour near the grip.
+            if (selected) {
+                highlightWires(g, wires, ends);
+            }
+
+            using (Pen wire_pen = new Pen(wire_colour, wire_width)) {
+                foreach (GraphicsPath wire in wires) {
+                    g.DrawPath(wire_pen, wire);
+                }
+            }
+        }
+
+        // Draws the halo of every wire and then a disc at every target end.
+        private static void highlightWires(Graphics g, GraphicsPath[] wires, PointF[] ends) {
+            using (Pen halo_pen = new Pen(selected_colour, halo_width))
+            using (SolidBrush end_brush = new SolidBrush(selected_colour))
+            using (Pen end_pen = new Pen(Color.Black, 1)) {
+                foreach (GraphicsPath wire in wires) {
+                    g.DrawPath(halo_pen, wire);
+                }
+
+                foreach (PointF end in ends) {
+                    RectangleF disc = circleBounds(end, wire_end_radius);
+                    g.FillEllipse(end_brush, disc);
+                    g.DrawEllipse(end_pen, disc);
+                }
+            }
+        }
+
         public override void render(IterCanvasRenderArgs args) {
             SurrogateParameter param = ((IterSurrogate)owner).Parameter;
             PointF parent_io_grip = param.GetGrip();
 
             if (args.channel == IteratorCanvas.Render_Channel.WIRES){
-                // One wire per target, each ending at that target's own grip.
-                for (int i = 0; i < param.Targets.Count; i++) {
-                    GraphicsPath wire = IteratorCanvas.draw_wire(parent_io_grip, param.Targets[i].GetGrip(), false);
-                    args.g.DrawPath(new Pen(Color.FromArgb(200, 0, 0, 0), 4), wire);
-                }
+                renderWires(args.g, parent_io_grip, param);
                 return;
 
             } else if (args.channel == IteratorCanvas.Render_Channel.OBJECTS){
@@ -118,18 +175,21 @@
                 GraphicsPath outer_path = IteratorCanvas.getRoundRectangleF(bounds, 6);
                 GraphicsPath inner_path = IteratorCanvas.getRoundRectangleF(inner_bounds, 3);
 
-                // The grip is drawn as an 8-pixel circle centred on the grip point.
-                args.g.FillEllipse(new SolidBrush(Color.White), parent_io_grip.X - 4, parent_io_grip.Y - 4, 8, 8);
-                args.g.DrawEllipse(new Pen(Color.Black, 2), parent_io_grip.X - 4, parent_io_grip.Y - 4, 8, 8);
+                // The grip is drawn as an 8-pixel circle centred on the grip point. Its fill follows
+                // the selection, so that the rim and the highlighted wires meet without a gap.
+                RectangleF grip_circle = circleBounds(parent_io_grip, grip_radius);
+                Color gripcol = selected ? selected_colour : Color.White;
+                args.g.FillEllipse(new SolidBrush(gripcol), grip_circle);
+                args.g.DrawEllipse(new Pen(Color.Black, 2), grip_circle);
 
                
                 LinearGradientBrush gradient = new LinearGradientBrush(bounds, Color.FromArgb(200, 250, 250, 250), Color.FromArgb(100, 0, 0, 0), LinearGradientMode.Vertical);
                 Color rimcol = Color.White;
-                // Selection only changes the rim fill colour.
+                // On the box itself, selection changes the rim fill colour and nothing else.
                 if (selected) {
-                    rimcol  = Color.FromArgb(255,150,255,0);
+                    rimcol = selected_colour;
                 } else {
-                    rimcol = Color.FromArgb(255, 255, 150, 0);
+                    rimcol = rim_colour;
                 } 
                 args.g.FillPath(new SolidBrush(rimcol), outer_path);
                 args.g.DrawPath(new Pen(gradient,2), inner_path);
